The collection report is usually run period after period, but the criteria only let the two dates be set one at a time. Every caller that wants the next or previous period has to do its own month arithmetic, and it is easy to lose the last day of a longer month. Let the criteria move their date range by a number of months, keeping whole-month ranges whole.

Today the range is just two independent properties. FromDate and ToDate each store value.Date and know nothing of each other. To go from April to May, a caller has to read both, compute new ones and assign both. The obvious computation is AddMonths on each, and that is where it goes wrong: AddMonths keeps the day number and only cuts it down when the target month is shorter. It never stretches it. A range of 1 to 30 April becomes 1 to 30 May, and whatever is dated 31 May drops out of a report meant to cover the month.

The rule belongs on the criteria because only there are both dates together, and both are needed to recognise a whole-month range: the first date falls on day 1 and the second on the last day of its month. I add one public method, ShiftPeriod, taking a signed number of months, so a quarterly report can pass 3 and going back is a negative number. A remembered "monthly" setting would be the alternative, but it would be one more value to keep in step with the dates, and this class goes through serialization. Deriving the answer from the dates adds no field, so saved criteria are unaffected.

With the new method, 1 to 30 April shifted by 1 gives 1 to 31 May, and 1 to 28 February 2023 gives 1 to 31 March, where plain AddMonths ends on 28 March. A range that is not whole months keeps the ordinary behaviour: 15 January to 14 February becomes 15 February to 14 March. The shortening there is not reversible. 10 to 31 March goes forward to 10 to 30 April, and back again to 10 to 30 March. I accept that, since the range alone cannot say that the 31st was meant.

Dates near the limits of DateTime make AddMonths throw. An unset FromDate sits at the minimum value, so shifting it back by one fails. I compute both results before storing either, so such a failure leaves the range as it was rather than half moved. The month-end adjustment uses AddDays with the days left in the month, which cannot leave the valid range and keeps the result at midnight like the values the setters store. Shifting by 0 changes nothing.

The existing properties stay as they are, so the helper that holds the criteria and the handler that creates them get the same results as before. The comment at the top of the file describes what the class does, so it gains a sentence on this. Tests should pin April to May, February to March in both a common and a leap year, a shift backwards across a year end, a mid-month range, and unchanged dates after a shift that throws.

@@ -5,7 +5,8 @@
  * and group options and display flags. The database setting is not serialized, so after
  * deserialization it stays null until assigned through DBSetting; GetOtherOptionsText passes it to
  * the module license check. Each of the three text overrides starts from the base class list and
- * appends its own entries in a fixed order.
+ * appends its own entries in a fixed order. ShiftPeriod moves the date range by a number of months
+ * and keeps a range of whole calendar months whole.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,33 @@
         /// </summary>
         public DateTime FromDate { get { return myFromDate; } set { myFromDate = value.Date; } }
         public DateTime ToDate { get { return myToDate; } set { myToDate = value.Date; } }
+
+        /// <summary>
+        /// Moves both dates by the given number of months; a negative number goes back. A range of
+        /// whole calendar months stays one, so 1 to 30 April moved by one becomes 1 to 31 May. Any
+        /// other range keeps its day numbers, cut down where the new month is shorter.
+        /// </summary>
+        public void ShiftPeriod(int months)
+        {
+            bool isWholeMonths = myFromDate.Day == 1
+                && myToDate.Day == DateTime.DaysInMonth(myToDate.Year, myToDate.Month);
+
+            // Both results are worked out before either is stored, so a shift beyond the limits of
+            // DateTime throws and leaves the range as it was.
+            DateTime fromDate = myFromDate.AddMonths(months);
+            DateTime toDate = myToDate.AddMonths(months);
+
+            // AddMonths never lengthens the day number, so the end is moved on to the month's last
+            // day here.
+            if (isWholeMonths)
+            {
+                toDate = toDate.AddDays(DateTime.DaysInMonth(toDate.Year, toDate.Month) - toDate.Day);
+            }
+
+            myFromDate = fromDate;
+            myToDate = toDate;
+        }
+
         public DebtorSortByOption SortBy { get { return mySortBy; } set { mySortBy = value; } }
         public ListingSortByOption DetailSorting { get { return myDetailSorting; } set { myDetailSorting = value; } }
         public SearchFilter.CancelledDocumentOption CancelledType { get { return myCancelledType; } set { myCancelledType = value; } }
